On the wish panel, the progress bar toward the next wish level jumps straight to its new value on each refresh. A gain is easy to miss, and when a wish level is reached the bar can even seem to drop. Make the bar visibly fill up to the new progress, running through full when a level is gained. First display and unchanged progress should still show at once.

At present the refresh works out `num` as `curWishTime / nextUpgrade.time`, caps it at 1 and writes it straight to `slider_wish.fillAmount`. Nothing remembers what the bar showed before, so there is nothing to move from. At level 3, going from time 30 to 90 of 120 makes the bar snap from 0.25 to 0.75. Going from 0.9 at level 3 to 0.1 at level 4 makes it snap backwards, so a gain looks like a loss.

The fill alone cannot tell a level-up from a drop, so I track level plus fill as one rising number. The first example becomes 3.25 to 3.75, the second 3.9 to 4.1. While it moves, the bar shows the fractional part, which makes it run up to full, wrap to empty and carry on without a separate level-up branch. At one bar per second the first case takes about half a second and the second about a fifth. I prefer a constant speed to a fixed duration because a refresh arriving midway can just move the target, and the running animation carries on from where it is without a jump.

The final value needs care. A full bar at level 10 is stored as 11, whose fractional part is 0, so the bar would end up empty. I therefore keep the capped fill separately and write exactly that value once the target is reached. The loop also yields before it advances, so the last fractional value is never drawn in place of the real one.

Some refreshes must not animate. The first one has no earlier value, which I mark with -1, and it sets the bar directly. An equal or lower total does the same, so refreshing with unchanged progress leaves the bar still. An object that is inactive in the hierarchy cannot start a coroutine, so that case also goes directly to the final fill. Deactivating the panel midway kills the coroutine but leaves its reference set, and the bar would stay stuck partway. `OnEnable` therefore completes any interrupted run before it calls `SetWishingData`, and its comment has to mention that. I use unscaled time so that a changed or paused time scale does not slow or freeze the bar.

Only the bar moves gradually; the refresh itself does not wait for it, so the code after it runs as before. A play-mode test should pin down that the first refresh shows 0.25 immediately, that a rise to 0.75 passes through intermediate values and ends exactly there, that 3.9 to 4.1 wraps once, and that reaching the top level ends at 1 and not 0. It should also hide the panel midway, show it again and find the final fill in place.

@@ -55,12 +55,53 @@
     /// </summary>
     private int curTimec = -1;
 
+    // 祈福进度条动画: progress is level + fill, so 3.25 is level 3 with a quarter-full bar.
+    private const float WishSliderSpeed = 1f; // bars per second
+    private Coroutine wishSliderRoutine;
+    private float wishShown = -1f; // -1 until the first refresh
+    private float wishTarget;
+    private float wishFill;
+
     /// <summary>
-    /// Re-enabling restarts the countdown timer that OnDisable cancelled.
+    /// Re-enabling completes a bar animation that deactivation cut short and restarts the
+    /// countdown timer that OnDisable cancelled.
     /// </summary>
     private void OnEnable()
     {
+        if (wishSliderRoutine != null) { FinishWishSlider(); }
         SetWishingData();
+    }
+
+    // 设置祈福进度, only a rise over the shown progress is animated
+    private void SetWishSlider(int lv, float fill) {
+        wishTarget = lv + fill;
+        wishFill = fill;
+
+        if (wishShown < 0f || wishTarget <= wishShown || !gameObject.activeInHierarchy) {
+            FinishWishSlider();
+        } else if (wishSliderRoutine == null) {
+            wishSliderRoutine = StartCoroutine(PlayWishSlider());
+        }
+    }
+
+    private IEnumerator PlayWishSlider() {
+        while (wishShown < wishTarget) {
+            // The fractional part wraps from full to empty when a level is passed.
+            slider_wish.fillAmount = wishShown - Mathf.Floor(wishShown);
+            yield return null;
+            wishShown = Mathf.MoveTowards(wishShown, wishTarget, WishSliderSpeed * Time.unscaledDeltaTime);
+        }
+        wishSliderRoutine = null;
+        FinishWishSlider();
+    }
+
+    private void FinishWishSlider() {
+        if (wishSliderRoutine != null) {
+            StopCoroutine(wishSliderRoutine);
+            wishSliderRoutine = null;
+        }
+        wishShown = wishTarget;
+        slider_wish.fillAmount = wishFill;
     }
 
     private void OnDisable()
@@ -118,7 +159,7 @@
                 num = 1f * curWishTime / nextUpgrade.time;
             }
 
-            slider_wish.fillAmount = (num >= 1f ? 1f : num);
+            SetWishSlider(curWishLv, num >= 1f ? 1f : num);
         }
 
         // wishing must be refreshed before UpdateTimeGain, which reads this field rather than
